When the catalog is loaded from source control, the scan of the retrieved folder is too loose and too quiet. The wildcard search also picks up files whose extension merely starts with .sql, such as project or backup files, and feeds them to the script parser. The order of scripts depends on whatever order the file system returns. A missing folder fails with a raw I/O exception. A retrieval that delivers no scripts at all, for example because of a wrong label, silently produces an empty catalog. Only real .sql scripts should be loaded, always in the same order. A missing folder or an empty retrieval should fail clearly as a source control error.

Load retrieves the project with RetrieveFiles and then builds the script list with a single call: Directory.GetFiles on SourceControlFolder with the pattern "*.sql" and SearchOption.AllDirectories. That array goes straight into a MetadataSource. Later, each parsed object's ScriptIndex is used as a one-based index into the same array to attach the file path to its CatalogObject. So this one array decides which files get parsed, in which order, and which path each object carries.

The first weakness is the pattern. On the .NET Framework, which this Windows Forms code probably runs on, a search pattern whose extension has exactly three characters also matches longer extensions that begin with those three. "*.sql" therefore returns "Database.sqlproj" or "Proc.sqlbak" next to the real scripts. An SSDT-style project file committed beside the scripts would reach the parser as if it were a script. At best that adds a parse warning; at worst it adds odd objects. The fix is to keep the wildcard search for speed and then keep only paths whose Path.GetExtension equals ".sql", compared ordinally and ignoring case, so "Orders.SQL" still counts.

The second weakness is ordering. Directory.GetFiles makes no promise about order. NTFS usually returns names alphabetically, but that is a property of the file system, not of the API. The parse order and the ScriptIndex mapping should not depend on it. I sort the filtered list with StringComparer.OrdinalIgnoreCase. Ordinal comparison is independent of culture, and ignoring case fits Windows paths. The sorted array is still the one object given both to MetadataSource and to the ScriptIndex lookup, so the mapping from index to path stays consistent.

The third weakness is failure reporting. The header of the file promises that any failure surfaces as a SourceControlErrorException. Yet Load creates the folders only in console mode or when the project has a file name. If neither holds and retrieval does not create SourceControlFolder, GetFiles throws a DirectoryNotFoundException. A null folder setting would give an ArgumentNullException. Access problems deeper in the tree give an UnauthorizedAccessException. None of these looks like a source control problem to the caller. I check up front that the folder setting is not empty and that the directory exists. I wrap IOException and UnauthorizedAccessException from the search in a SourceControlErrorException carrying only the message, after logging through Logger.Info. That is the same pattern RetrieveFiles already uses around SetLocalPath.

The fourth weakness matters most for a build tool. ProcessError treats a null or empty response as success, so a label that matches nothing may well complete without complaint. So may a project path that points at an empty folder. The scan then finds no files. Load clears m_catalog.Objects and finishes with an empty catalog and no warning. Anything built from that catalog would describe a database with no objects. I make an empty result an error. The message names the folder and the project path, and the label when one is set, because a wrong label is the likeliest cause.

I considered recording the empty case as a warning instead. The warnings list is only written as verbose output at the end of Load and is filled by ProcessParseErrors for parse problems, so a missing catalog would still slip through unnoticed. I also considered making ProcessError reject empty responses. Its contract deliberately accepts them, and some implementors probably return empty responses on real success. The folder scan is the one place that sees the actual outcome of every retrieval path: by label, plain get or latest version.

I put the scan in a private method, GetScriptFiles, with a small static helper, IsScriptFile, for the extension test. The methods in this class are ordered alphabetically, so both go between Free and Load. Load's call site shrinks to one line. It is followed by a verbose line reporting how many scripts were found, next to the existing "Reading files from the working folder..." message. Every candidate that the pattern returned but the exact check rejects gets its own verbose line. Anyone comparing folder contents with the catalog can then see why a file was left out.

The checks all run before m_catalog.Scripting.Init and before the OnInitProgress and OnParseError handlers are attached. An exception from the scan therefore leaves no handler subscribed and needs no extra cleanup. Scripting.Free has already run at that point, as it does today before any retrieval error, so the engine's state after a failure is no worse than it is now when RetrieveFiles throws.

Take a folder C:\Build\SC holding Tables\Customer.sql, Procs\GetCustomer.sql and Database.sqlproj. Today GetFiles returns all three in whatever order the file system gives, and Database.sqlproj goes to the parser. With the new lines the verbose output reports Database.sqlproj as skipped and then "2 script file(s) found.". The array is C:\Build\SC\Procs\GetCustomer.sql followed by C:\Build\SC\Tables\Customer.sql, so an object with ScriptIndex 1 gets the GetCustomer path.

Now take a labelled retrieval of project path $/Db at label v2 that leaves C:\Build\SC empty. Today Load ends with an empty catalog. With the new lines it throws a SourceControlErrorException reading "No .sql files were found in 'C:\Build\SC' after retrieving '$/Db' at label 'v2' from source control." Without a label, the same message is used but without the label part.

One edge case is a file literally named ".sql". Path.GetExtension returns ".sql" for it, so it is kept, just as the pattern would keep it today. Files in nested subfolders are still included because the search still uses AllDirectories. The comment above the call says subfolders are always searched, and I extend it to mention the exact extension and the stable order.

The messages are plain English literals, like the verbose lines in this file. The connection messages come from GuiStrings, but adding resource entries is outside this class. No public member changes. Catalog keeps constructing the datasource with the same three arguments. The behaviour a caller notices is that Load now throws SourceControlErrorException for a missing folder or an empty retrieval, and that the order of objects in the catalog follows the sorted paths.

The comments need to match. The file header gains the exact-extension rule, the sorted order, and the two new error cases. The summary on Load says the scan refuses to build an empty catalog. The summary on ProcessError notes that an empty response can still mean nothing was delivered, and that Load's scan catches this.

Tests should cover several cases. A folder containing .sql, .SQL, .sqlproj and .sqlbak files should yield exactly the two script files, sorted ordinally and ignoring case. A nonexistent folder and an empty folder should each throw SourceControlErrorException rather than an I/O exception. A nested folder's scripts should appear in the result. The ScriptIndex-to-path mapping should follow the sorted order.

@@ -2,10 +2,12 @@
  * Builds the catalog from .sql files fetched out of source control. RetrieveFiles selects the
  * implementor for the configured type, connects and then gets the project folder by label, by a
  * plain get or as the latest version, depending on the label and the type. It always disconnects
- * afterwards. Load then parses every .sql file under the source control folder with the shared
- * scripting engine and applies database settings from the working folder. It wraps each parsed
- * object with its file path and writes any collected warnings as verbose output. Any
- * source-control error response or failure surfaces as a SourceControlErrorException.
+ * afterwards. Load then parses every file whose extension is exactly .sql under the source
+ * control folder, sorted by path, with the shared scripting engine and applies database settings
+ * from the working folder. It wraps each parsed object with its file path and writes any
+ * collected warnings as verbose output. Any source-control error response or failure, a missing
+ * source control folder and a retrieval that yields no script surface as a
+ * SourceControlErrorException.
  */
 namespace SelsaRen.Build.Core.Datasources
 {
@@ -23,6 +25,7 @@
   using SelsaRen.Build.Properties;
 
   using System;
+  using System.Collections.Generic;
   using System.IO;
 
   /// <summary>
@@ -55,8 +58,71 @@
     {
     }
     /// <summary>
+    /// Lists the scripts that RetrieveFiles left under the given folder, subfolders included. The
+    /// wildcard search also returns files such as "Database.sqlproj" or "Proc.sqlbak", because a
+    /// three-letter extension in a pattern matches longer extensions too, so only an exact .sql
+    /// extension is kept. The list is sorted so that the same retrieval always yields the same
+    /// script order and the same ScriptIndex mapping. A missing folder or a retrieval without any
+    /// script throws a SourceControlErrorException instead of producing an empty catalog.
+    /// </summary>
+    private string[] GetScriptFiles(string folder)
+    {
+      if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+      {
+        throw new SourceControlErrorException(string.Format("The source control folder '{0}' does not exist. No files were retrieved from '{1}'.", folder, m_sourceControlSettings.ProjectPath));
+      }
+
+      string[] candidates;
+      try
+      {
+        candidates = Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories);
+      }
+      catch (IOException ex)
+      {
+        Logger.Info(ex.Message, ex.StackTrace, ex.InnerException);
+        throw new SourceControlErrorException(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Logger.Info(ex.Message, ex.StackTrace, ex.InnerException);
+        throw new SourceControlErrorException(ex.Message);
+      }
+
+      List<string> scriptFiles = new List<string>(candidates.Length);
+      foreach (string candidate in candidates)
+      {
+        if (IsScriptFile(candidate))
+        {
+          scriptFiles.Add(candidate);
+        }
+        else
+        {
+          BuildProcessor.Instance.WriteVerboseLine(string.Format("Skipped '{0}': not a .sql script.", candidate));
+        }
+      }
+
+      if (scriptFiles.Count == 0)
+      {
+        string message = string.IsNullOrEmpty(m_sourceControlSettings.Label)
+          ? string.Format("No .sql files were found in '{0}' after retrieving '{1}' from source control.", folder, m_sourceControlSettings.ProjectPath)
+          : string.Format("No .sql files were found in '{0}' after retrieving '{1}' at label '{2}' from source control.", folder, m_sourceControlSettings.ProjectPath, m_sourceControlSettings.Label);
+        throw new SourceControlErrorException(message);
+      }
+
+      scriptFiles.Sort(StringComparer.OrdinalIgnoreCase);
+      return scriptFiles.ToArray();
+    }
+    /// <summary>
+    /// True only when the extension is exactly .sql, in any letter case.
+    /// </summary>
+    private static bool IsScriptFile(string path)
+    {
+      return string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Retrieval must finish before the folder is scanned, because the scan reads whatever
-    /// RetrieveFiles left on disk.
+    /// RetrieveFiles left on disk. The scan refuses to build an empty catalog: a missing folder or
+    /// one without scripts throws before the scripting engine is given a source.
     /// </summary>
     internal override void Load()
     {
@@ -87,8 +153,10 @@
       RetrieveFiles();
 
       BuildProcessor.Instance.WriteVerboseLine("Reading files from the working folder...");
-      // Always searches subfolders, whatever the project options say.
-      string[] scriptFiles = Directory.GetFiles(m_sourceControlSettings.SourceControlFolder, "*.sql", SearchOption.AllDirectories);
+      // Always searches subfolders, whatever the project options say. Only files whose extension
+      // is exactly .sql are taken, sorted by path.
+      string[] scriptFiles = GetScriptFiles(m_sourceControlSettings.SourceControlFolder);
+      BuildProcessor.Instance.WriteVerboseLine(string.Format("{0} script file(s) found.", scriptFiles.Length));
       MetadataSource source = new MetadataSource(scriptFiles);
       source.OnParseError += ProcessParseErrors;
       
@@ -163,7 +231,8 @@
     }
     /// <summary>
     /// A null or empty response counts as success. Only a response flagged as an error throws, and
-    /// it carries that response's message.
+    /// it carries that response's message. A retrieval that succeeds without delivering any script,
+    /// such as one by a label with no files, is caught later when Load scans the folder.
     /// </summary>
     private static void ProcessError(ISourceControlResponse response)
     {
